Editing a synced library content item or a reading-progress record does not refresh its update timestamp, which is only set when the object is created. Under latest-update-wins sync, an edited record can then lose to an older copy or tie with it. Callers need a simple, reliable way to mark an edit as newer.

Both `LibraryContentItemEntity` and `ReadingProgressSyncEntity` carry an `UpdatedAtTicks` field. It is initialised to `DateTime.UtcNow.Ticks` and nothing else ever moves it. The doc comment on the content item admits this: an edited instance keeps its old value unless someone sets it again. Both collections use `SyncStrategy.LatestUpdatedAtTicksWins`, so that field decides every conflict. The projection side also compares `UpdatedAtTicks` for equality when it decides whether a stored row is unchanged, so a forgotten restamp can make a real edit look like no change at all.

Setting `UpdatedAtTicks = DateTime.UtcNow.Ticks` by hand at every call site is the obvious alternative, but it has two flaws. If the entity came from a peer whose clock runs ahead, "now" can be smaller than the stored value, and the local edit then loses. If the edit happens within the same tick as construction, the stamp does not change, and the edit ties with the earlier state. I want one method per entity that takes the larger of the current time and the previous value plus one. That way the stamp always strictly increases, and the rule lives next to the field instead of being repeated everywhere.

The method is a plain instance method with no `Syncable` attribute, so it should not affect the synced schema or the stored format. The existing property stays settable, so current callers keep working. I am not extending this to the signature's `ObservedAtTicks`, because that field records when a signature was seen, not when it was edited. I update the content item's doc comment so it points at the new method instead of only describing the gap. Overflow at `long.MaxValue` is not a realistic tick value and I leave it alone.

Here is an example. Suppose a content item arrives from sync with `UpdatedAtTicks` = 638500000000000000 and the local clock reads 638400000000000000. Setting the time by hand gives 638400000000000000, which is older, so the local edit loses. The new method gives 638500000000000001, so the edit wins. For a freshly built item restamped in the same tick T, the result is T+1 instead of T. Tests should pin down strict growth in both of these cases, and that a normal call with a later clock yields exactly the clock value.

@@ -34,11 +34,20 @@
     public string? MetadataJson { get; set; }
 
     /// <summary>
-    /// Stamped at construction only; an edited instance keeps its old value unless this is set
-    /// again.
+    /// Stamped at construction; after editing an instance, call <see cref="MarkUpdated"/> so the
+    /// change wins under LatestUpdatedAtTicksWins.
     /// </summary>
     [Syncable("updatedAtTicks")]
     public long UpdatedAtTicks { get; set; } = DateTime.UtcNow.Ticks;
+
+    /// <summary>
+    /// Restamps <see cref="UpdatedAtTicks"/> with the current UTC time, never moving it backwards
+    /// and always advancing it by at least one tick.
+    /// </summary>
+    public void MarkUpdated()
+    {
+        UpdatedAtTicks = Math.Max(DateTime.UtcNow.Ticks, UpdatedAtTicks + 1);
+    }
 }
 
 [Syncable("content_signatures", Strategy = SyncStrategy.LatestUpdatedAtTicksWins)]
@@ -99,4 +108,13 @@
 
     [Syncable("updatedAtTicks")]
     public long UpdatedAtTicks { get; set; } = DateTime.UtcNow.Ticks;
+
+    /// <summary>
+    /// Restamps <see cref="UpdatedAtTicks"/> with the current UTC time, never moving it backwards
+    /// and always advancing it by at least one tick.
+    /// </summary>
+    public void MarkUpdated()
+    {
+        UpdatedAtTicks = Math.Max(DateTime.UtcNow.Ticks, UpdatedAtTicks + 1);
+    }
 }
